Comparing a menu access entry with an object that is not a menu access entry should simply answer "not equal". Today, passing any other non-null object to Equals on a SecurityItemMenu raises InvalidCastException. A lookup in an untyped or mixed collection can therefore fail outright when it should just find no match. Equals should return false for every such object. Comparisons between two entries, and between an entry and null, must keep the answers they give now, and Equals and the == operator must continue to agree with each other.

Equals on SecurityItemMenu takes a System.Object, so its contract covers whatever a caller hands it. The present body first asks whether this and obj are the same reference, and if they are not, it casts obj straight to SecurityItemMenu. That cast is the whole problem. For an object of an unrelated type it does not produce a value that the next check can reject; it throws InvalidCastException, and the method never reaches a line that returns false.

The general contract for Equals in .NET is that it answers the question and does not throw. Framework code relies on that. The static Object.Equals, ArrayList.Contains and comparers working on plain objects all call Equals with arguments whose type they do not check first. An entry that throws there turns a harmless mismatch into a failure in the caller.

There is also an asymmetry. Asking a string whether it equals an entry gives false, while asking the entry whether it equals the string throws. In a hashed collection of mixed keys this is worse, because Equals normally runs only when two hash codes coincide. The same code could work for a long time and then fail on one particular pair of keys.

Take an entry built with SEC_TYPE_ITEM, SEC_ITEM_INTERF_DASHCFG and true, and call Equals on it with the string "dash". Under the present lines the reference check is false, the cast runs, and InvalidCastException comes out. Under the new lines the reference check is again false, the conversion with "as" yields null, the null check catches it, and the result is false. Passing the bare enum value SEC_ITEM_INTERF_DASHCFG follows the same two paths, since a boxed enum is not an entry either.

For null the result is false before and after. Today a null obj survives the cast, and the comparison of objeto with null then goes through the overloaded operator and comes out true, so the method returns false. With "as", a null argument and a foreign object both arrive as a null objeto, so a single check handles the two cases. That is the main reason I prefer "as" to a separate type test placed in front of the existing cast.

I considered comparing GetType() on both sides and decided against it. The class is not sealed, and the present cast accepts an instance of a derived class and compares it on the three fields. A strict type comparison would turn such a pair from equal to unequal, which is a different behaviour that nothing here calls for. "as" accepts exactly the instances that the cast accepts, so only the throwing case moves.

Catching InvalidCastException inside Equals would also give false, but it would use an exception for an ordinary answer and leave the misleading cast in place. There is no reason to pay that cost when the language has a conversion that reports failure as null.

The cast is not the only weak spot. The type, item and lock comparison is written out twice, once in the == operator and once in Equals, and a comment has to promise that the two give the same answer. While I am reworking the path that leads into the second copy, I want that promise to hold by construction. One private method, HasSameFields, does the field comparison, and both members call it once they know they hold two real entries.

I keep that method private and require a non-null argument. A public typed overload of Equals, or implementing IEquatable, would also work, but it would widen the surface of the class and change which method some existing calls bind to. The fault does not need that. The null handling stays in the two public entry points, where it already lives, and the helper stays a plain comparison.

Making Equals delegate to == would be shorter still. I prefer that both sit on the same helper, because the operator has its own rule for two null references, which are equal, and Equals is an instance method that never has a null on its left side. Keeping each one's null handling visible makes both easier to read. It also avoids a trap: anyone who later makes == call Equals would otherwise create an endless loop.

Inside Equals I also replace the two comparisons that look like uses of the overloaded operator but need care to read. The first, this == obj, is really a reference comparison because obj is typed as object. The second, objeto == null, does go through the overload. Object.ReferenceEquals states the intent in both cases and gives the same results. The check of this against null goes away, since it can never be true for an instance that got as far as running the method without throwing.

For two entries nothing changes. Two separate instances holding SEC_TYPE_ITEM, SEC_ITEM_INTERF_DASHCFG and true compare equal under both == and Equals, before and after. If one of them has false in Locked, both members say unequal, before and after. The helper goes through the same properties in the same order, type, then item, then lock. The hash computation needs no change either, because equality still rests on the same three fields. Several comments do need attention: the ones describing the direct cast and the exception become false, and those about the equality members should name the shared comparison.

On the caller side, the converters construct entries from a category, an item and a bit and add them to Lista, and the default entries come back as a List of SecurityItemMenu. Typed lists like that only ever compare entries with entries or null, so they should see no difference. Code that depends on catching InvalidCastException from Equals is improbable, but it is the one thing a caller could notice, and a quick search for such a handler is still worth doing.

A test should pin down the foreign-type cases first: Equals with a string, with a boxed SecurityItemEnum value and with a plain new object all return false without throwing. Next to these belong the null argument, the same reference, two equal entries, and three pairs that each differ in a single field, with every pair of entries checked through both Equals and == so the two cannot drift apart. A small derived class holding the same three values should still compare equal to a base entry, which guards against someone later tightening the type check. A lookup in an ArrayList that mixes strings and entries would cover the practical situation where the exception hurts.

@@ -3,7 +3,8 @@
  * entry it refers to, and a lock flag. Instances are built by either constructor or copied with
  * Clone, and compare by value. The == operator, Equals and GetHashCode all read the same three
  * fields, so entries with equal category, entry and lock flag match each other in comparisons and
- * hashed collections. != simply negates ==.
+ * hashed collections. An entry is never equal to null or to an object of an unrelated type.
+ * != simply negates ==.
  */
 using System;
 
@@ -267,9 +268,9 @@
         // Membros privados
         private SecurityTypeEnum securityType;
         /// <summary>
-        /// The backing fields are read directly by GetHashCode, while the equality members go
-        /// through the properties. Both paths return the same values because the properties add no
-        /// logic.
+        /// The backing fields are read directly by GetHashCode, while HasSameFields, which serves
+        /// both == and Equals, goes through the properties. Both paths return the same values
+        /// because the properties add no logic.
         /// </summary>
         private SecurityItemEnum securityItem;
         private bool locked;
@@ -341,8 +342,8 @@
 
         /// <summary>
         /// Two null references are equal, because ReferenceEquals(null, null) is true in the first
-        /// check. A null and a non-null reference are unequal. Otherwise the fields are checked in
-        /// order (type, item, lock), and the first mismatch returns false.
+        /// check. A null and a non-null reference are unequal. Otherwise HasSameFields decides, the
+        /// same comparison that Equals uses.
         /// </summary>
         public static bool operator ==(SecurityItemMenu objeto1,
                                       SecurityItemMenu objeto2)
@@ -354,45 +355,32 @@
             if (Object.ReferenceEquals(objeto1, null) || Object.ReferenceEquals(objeto2, null))
                 return false;
 
-            if (!objeto1.SecurityType.Equals(objeto2.SecurityType))
-                return false;
-
-            if (!objeto1.SecurityItem.Equals(objeto2.SecurityItem))
-                return false;
-
-            if (!objeto1.Locked.Equals(objeto2.Locked))
-                return false;
-
-            // Se todos os testes forem verificados, é feita a comparação entre os dois objetos
-            return true;
-        }
-
-        /// <summary>
-        /// Because obj is typed as object, the first == resolves to reference comparison rather
-        /// than the overloaded operator. A null obj survives the cast, then objeto == null is true
-        /// through the overloaded operator, so the method returns false. A non-null argument of any
-        /// other type makes the cast throw InvalidCastException.
+            // Nenhum dos dois é nulo neste ponto, então basta comparar os campos
+            return objeto1.HasSameFields(objeto2);
+        }
+
+        /// <summary>
+        /// Any object may be passed. Null and objects of an unrelated type are simply not equal to
+        /// an entry, so they give false and never an exception. An instance of a derived class is
+        /// accepted and compared on the three fields like any other entry.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
             // Está se testando se os objetos estão na mesma referência
-            if (this == obj)
+            if (Object.ReferenceEquals(this, obj))
                 return true;
 
-            // A direct cast, not "as", so an argument of an unrelated type raises an exception
-            // here instead of yielding false.
-            SecurityItemMenu objeto = (SecurityItemMenu)obj;
-
-            // Se o objeto for nulo, retornar false
-            if (this == null || objeto == null)
-                return false;
-            // These checks repeat the field comparison of the == operator, so Equals and == give
-            // the same answer for two non-null SecurityItemMenu instances.
-            if (!this.SecurityType.Equals(objeto.SecurityType))
-                return false;
-            if (!this.SecurityItem.Equals(objeto.SecurityItem))
-                return false;
-            if (!this.Locked.Equals(objeto.Locked))
+            // "as" yields null both for a null argument and for an object of an unrelated type, so
+            // the single check below covers the two cases.
+            SecurityItemMenu objeto = obj as SecurityItemMenu;
+
+            // Se o objeto for nulo ou de outro tipo, retornar false
+            if (Object.ReferenceEquals(objeto, null))
+                return false;
+
+            // The == operator uses this same comparison, so Equals and == give the same answer for
+            // two non-null SecurityItemMenu instances.
+            if (!this.HasSameFields(objeto))
                 return false;
             
             // Se todos os testes forem verificados, é feita a comparação entre os dois objetos
@@ -400,8 +388,27 @@
         }
 
         /// <summary>
-        /// The hash is built from the same three fields that equality compares, so equal entries
-        /// always produce equal hash codes, as hashed collections require.
+        /// The only place where two entries are compared field by field, in the order type, item,
+        /// lock. The argument must not be null: == and Equals both rule that out before calling.
+        /// </summary>
+        private bool HasSameFields(SecurityItemMenu objeto)
+        {
+            if (!this.SecurityType.Equals(objeto.SecurityType))
+                return false;
+
+            if (!this.SecurityItem.Equals(objeto.SecurityItem))
+                return false;
+
+            if (!this.Locked.Equals(objeto.Locked))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The hash is built from the same three fields that HasSameFields compares, so equal
+        /// entries always produce equal hash codes, as hashed collections require. A field added
+        /// here must be compared there as well.
         /// </summary>
         public override int GetHashCode()
         {
